If Finish runs on this layout without a Begin before it, it collapses the microscope panel and main controls, even when the user had them expanded. A second Finish after one Begin also reapplies old saved states over whatever the user has changed since. Finish should restore panel expansion only when it has a state saved by Begin, and otherwise leave the panels alone.

Today Begin reads `MicroscopePanelIsExpanded` and `MainControlsIsExpanded` into two plain `bool` fields and then forces both to false. Finish writes those fields back to the switcher without any condition. The constructor starts both fields at false, and nothing clears them after use. So Finish cannot tell "Begin saved false" apart from "Begin never ran". The field comment even says that calling Finish without Begin collapses both panels. The same applies to a second Finish after one Begin: the values from the last Begin are still there and get written again.

Two examples. First, a fresh instance where the microscope panel is expanded and Finish is called. Today the panel is collapsed, because the field holds its initial false. With the change, `MicroscopePanelIsExpanded` is not touched and stays true. Second, Begin runs with the microscope panel true and main controls false, Finish runs, the user collapses the microscope panel, and Finish runs again. Today the second Finish sets the microscope panel back to true. With the change, the first Finish restores true and false as before, and the second does nothing to either panel.

The smallest way to tell "nothing saved" apart from a saved false is to make the two fields `bool?`. They start at null in the constructor. In Begin the existing assignments from the switcher's `bool` properties keep compiling unchanged, because `bool` converts implicitly to `bool?`. In Finish each field is checked for `HasValue`, written back, and reset to null. I considered a separate "Begin has run" flag instead. It would need a third field plus an extra line in Begin that has to stay in step with the two reads. The nullable fields keep the saved value and the "was saved" fact in one place, and leave Begin untouched. Each panel is still handled on its own, with the microscope panel first, so the order of writes to the switcher matches today's when both are set.

The viewer model reassignments in Finish stay as they are. They already return the file menu and both toolboxes to the main `ViewerControlViewModel` whether or not Begin ran, and that is harmless. Visibility is still not touched in Finish. The public surface is unchanged: the constructor keeps its signature, so the construction in the layouts initializer compiles as it does now. One case stays as it was: calling Begin twice without a Finish in between makes the second Begin save the false values the first one forced. That ordering is outside what this change addresses. The field comment has to be rewritten, because its claim about collapsing both panels becomes false. The header comment still holds, since restoring only happens when Finish follows Begin.

A test should use a switcher double that records property sets. It should call Finish on a fresh layout and assert that neither expanded property is set. It should then call Begin, Finish and Finish again, and assert that each expanded property is restored exactly once, to the value it had before Begin. The dispatcher double needs to run the Invoke delegate synchronously so that Begin's reads happen inside the test.

@@ -26,19 +26,20 @@
 		private PerseusMainWindow mainWindow;
 		private MainWindowViewModel mainWindowViewModel;
 		/// <summary>
-		/// Hold the expanded states captured in Begin. They are false until Begin runs, so calling
-		/// Finish without Begin collapses both panels.
+		/// Hold the expanded states captured in Begin. They are null until Begin runs and are
+		/// cleared again by Finish, so Finish only touches the panels' expanded state when it
+		/// follows a Begin on this instance; otherwise it leaves both panels as they are.
 		/// </summary>
-		private bool microscopePanelPreviouslyExpanded;
-		private bool mainControlsPreviouslyExpanded;
+		private bool? microscopePanelPreviouslyExpanded;
+		private bool? mainControlsPreviouslyExpanded;
 
 		public ManualStitchAlignmentLayout(IPerseusApplication application, MainWindowViewModel mainWindowViewModel, PerseusMainWindow mainWindow)
 		{
 			this.dispatcherService = ((IServiceFactory)application.ServiceContainer).GetService<IDispatcherService>();
 			this.mainWindow = mainWindow;
 			this.mainWindowViewModel = mainWindowViewModel;
-			this.microscopePanelPreviouslyExpanded = false;
-			this.mainControlsPreviouslyExpanded = false;
+			this.microscopePanelPreviouslyExpanded = null;
+			this.mainControlsPreviouslyExpanded = null;
 		}
 
 		public void Begin(ILayoutPanelsSwitcher panelSwitcher)
@@ -83,8 +84,18 @@
 		public void Finish(ILayoutPanelsSwitcher panelSwitcher)
 		{
 			// No visibility is changed here; the next layout's Begin is left to set the panels.
-			panelSwitcher.MicroscopePanelIsExpanded = this.microscopePanelPreviouslyExpanded;
-			panelSwitcher.MainControlsIsExpanded = this.mainControlsPreviouslyExpanded;
+			// The expanded states are restored only if Begin saved them, and are forgotten
+			// afterwards so a second Finish does not apply them again.
+			if (this.microscopePanelPreviouslyExpanded.HasValue)
+			{
+				panelSwitcher.MicroscopePanelIsExpanded = this.microscopePanelPreviouslyExpanded.Value;
+				this.microscopePanelPreviouslyExpanded = null;
+			}
+			if (this.mainControlsPreviouslyExpanded.HasValue)
+			{
+				panelSwitcher.MainControlsIsExpanded = this.mainControlsPreviouslyExpanded.Value;
+				this.mainControlsPreviouslyExpanded = null;
+			}
 			// Undoes the three viewer assignments from Begin in reverse order, returning each
 			// consumer to the main ViewerControlViewModel.
 			this.mainWindowViewModel.FileMenuViewModel.ViewerControlViewModel = this.mainWindowViewModel.ViewerControlViewModel;
